The game camera's height changes in a single frame, for example when space mode begins, and this looks like a jerk. Let a scene or script opt in to a limited vertical follow speed. By default the camera must move exactly as it does today, and a run must still open at the correct height.

The camera works out a height each frame and writes it to the transform immediately. In space mode that height is 623. Otherwise it is the base height plus dif_y, capped at 678 when unlimited jump is on. Nothing relates the new height to the previous one, so any switch between these cases shows up as a jump. The numbers in the comment on the cap imply a base of 550, so entering space mode with dif_y at 0 moves the view 73 units in one frame.

I want a public speed in units per second, with 0 meaning the present snap. The component is attached with a plain AddComponent, so existing setups get that default and see no difference. Each branch currently writes the position itself. I would rather let the branches only choose the target height and finish with one shared write, because the limit then covers every transition, including entering and leaving space mode. I prefer Mathf.MoveTowards to a Lerp on deltaTime: it reaches the target exactly, never overshoots, and gives the setting a clear unit.

With the speed at 300, a deltaTime of 0.02 and the camera at 550, the first space mode frame gives 623 today. It will give 556 with the limit on, and the camera settles on 623 in the thirteenth such frame. With the speed at 0, that first frame still gives 623. The 678 cap still bounds the target, but a camera already above it when the cap starts to apply will glide down to it instead of snapping.

The first placement needs care, since the transform may start at some unrelated height and would then drift into position as the run opens. A private flag makes the first update snap whatever the speed is. A low speed can also let a fast jump outrun the camera, which is the price of opting in and a matter of tuning. Tests should pin down the unchanged default, the first-frame snap, the per-frame limit in both directions and the exact arrival at the target.

@@ -33,6 +33,13 @@
 
 	// ジャンプゾーン時、キャラクターをゲームカメラのYに保存ための基準线
 	public float camera_over_y=735f;
+
+	// Highest vertical speed of the camera, in units per second. At 0 or below there is no limit
+	// and the camera jumps straight to its target height.
+	public float follow_speed_y=0f;
+
+	// True once the camera has been put at its target height for the first time.
+	private bool height_placed = false;
 
 	void Awake () {
 		S = this;
@@ -85,7 +92,6 @@
 			spd_x *= GamePlay.MULTIPLY_SPD_IN_SPACE;
 			// In space mode the height is pinned to 623, ignoring the player.
 			now_camera_pos.y=623f;
-			cachedTransform.position = now_camera_pos;
 		} else {
 			//ジャンプの高さダウンため
 			float dif_y = 0f;
@@ -100,12 +106,17 @@
 			// 750 but is clamped to 678.
 			if(ChrInfo.unlimited_jump && init_camera_pos.y+dif_y>=678f){
 				now_camera_pos.y = 678f;
-				cachedTransform.position = now_camera_pos;
 			}else{
 				now_camera_pos.y = init_camera_pos.y+dif_y;
-				// カメラ座標更新
-				cachedTransform.position = now_camera_pos;
 			}
 		}
+
+		// The first placement always snaps, so a run does not open with the camera drifting.
+		if(follow_speed_y>0f && height_placed){
+			now_camera_pos.y = Mathf.MoveTowards(cachedTransform.position.y, now_camera_pos.y, follow_speed_y*Time.deltaTime);
+		}
+		height_placed = true;
+		// カメラ座標更新
+		cachedTransform.position = now_camera_pos;
 	}
 }
